The statistics chart is redrawn every time the range changes, through the default seven-day view, SetScale and the personal report. Its cost grows with the number of bars and the number of logged views, and it is the part of the view we want to make cheaper. The tests do not yet protect that work. Each test uses only a handful of views. Nothing checks that redrawing reuses the bars already drawn and hides the ones left over from a longer range. Cases are wanted that pin this down, so the redraw can be sped up without silently changing what the chart shows.

The redraw is the hot path of this view. Every range change goes through it: setting program state 5 for the first draw, SetScale, and GetPersonalReport or Search. Each run has to count views per bucket, compute the totals and the axis labels, and place or scale one bar per day or week. The obvious ways to make it cheaper are to count all buckets in one pass instead of one query per bar, and to keep the bar objects from the last draw instead of building them again. Both change internal structure while promising identical output. That is only safe if the tests would notice a difference.

The current cases do not give that assurance. FirstQueryShowsTheLastSevenDays inserts three views over seven days. LongRangeIsShownInWeeks draws a range that probably holds no views at all. EmptyRangeShowsZero draws thirty empty days. None of them puts a realistic number of rows into many buckets, and none checks a bar other than the tallest one. A faster counting path could put views into the wrong day, or miss the first or last bucket, and all four tests would still pass as long as today's bar stayed at full height.

Bar reuse is not covered either. No test draws twice. If the redraw kept stale bars visible after a shorter range replaced a longer one, nothing would fail. The same is true if it quietly went back to creating fresh objects on every call, which throws away the saving.

I start with a small instance helper that inserts one view on video 101, with status 1, for each number of seconds given. It uses exactly the statement FirstQueryShowsTheLastSevenDays already runs through scGame.sqlUser.QueryGeneric, with a single bound parameter. I keep the video fixed rather than passing it as a second parameter, because I only know that QueryGeneric accepts the one value. The first test then calls the helper with 60, 50 and 3 * 86400 instead of looping itself. Its rows and its assertions stay exactly as they are.

The new counting case inserts two views on each of the last thirty days, at iDay * 86400 + 60 and iDay * 86400 + 50 seconds back. That gives sixty rows for SetScale(30) to sort into thirty bars. For day 0 this is 60 and 50 seconds ago, the same offsets the first test treats as today. For day 29 it is 29 days and one minute back, which lands on bar 0.

With these rows the expected values follow from what the existing tests already show. Bars 0 to 29 are drawn and Bar (30) is not. The total reads "60" and the day count reads "30". Every day holds the largest count, which is 2, so labStat1 reads "2.0", just as two views today gave "2.0" in the first test. Every bar sits at full height. I check that in a loop over all thirty bars through GameObject.Find, in the same way as the existing full-height check on Bar (6). A counting path that shifts a view by one bucket would leave one bar at a lower height and fail the case.

I leave the average out on purpose. The file shows "1.5" for a fractional value and "0" for zero, but not how a whole number such as 2 is printed, and I do not want to pin a format the code has never shown.

The reuse case draws seven days with SetScale(7) and keeps the Bar (6) object. It then draws thirty days and checks that Bar (29) is shown, and draws seven days again. Afterwards Bar (6) must be the very same object (Assert.Same), and neither Bar (7) nor Bar (29) may still be shown. That pins both halves of the reuse at once: existing bars survive a redraw, and surplus bars from the longer range are hidden or gone. Shown presumably treats an inactive or missing object as not shown, as it does for Bar (7) in the first test and Bar (10) in the weekly test.

The weekly test already checks that a refused date leaves Bar (9) shown. I sharpen that check. I keep the Bar (9) object from before the failing Search and assert that the same object is found afterwards. Search is expected to throw before it redraws, so no bar should be rebuilt at all. This also guards a cheaper redraw against doing part of its work before validating the input. The existing FormatException check and the Shown check stay in place.

The header comment says the tests start the scene, put in or log views, and read bars and labels. It gains a sentence noting that redraws are now checked for bucketing many views and for reusing bars, so the comment still describes the file. No existing assertion is loosened or dropped. The only behaviour the new cases demand beyond today's checks is that views land in the right day, and that bars are reused and stale ones hidden across redraws.

@@ -1,7 +1,8 @@
 /*
  * Checks the statistics view, which reads logged views from the user database and draws one bar
  * per day or per week along with totals. Each test starts the scene, puts in or logs views, then
- * reads bar objects and labels by name.
+ * reads bar objects and labels by name. Redraws are also checked for sorting many views into the
+ * right bars and for reusing the bars already drawn, since the chart is redrawn on every range change.
  */
 using UnityEngine;
 using Xunit;
@@ -14,15 +15,21 @@
         return Text(sName).Replace(',', '.');
     }
 
+    void InsertViews(params int[] aiAgo)
+    {
+        // Each view on video 101 is put in the given number of seconds before now.
+        foreach (int iAgo in aiAgo)
+        {
+            scGame.sqlUser.QueryGeneric("INSERT INTO tbl_views(timestamp, video, status) VALUES(strftime('%s','now') - ?, 101, 1)", iAgo);
+        }
+    }
+
     [Fact]
     public void FirstQueryShowsTheLastSevenDays()
     {
         StartScene();
         // Two views fall within the last minute and one falls three days back, all on video 101.
-        foreach (int iAgo in new[] { 60, 50, 3 * 86400 })
-        {
-            scGame.sqlUser.QueryGeneric("INSERT INTO tbl_views(timestamp, video, status) VALUES(strftime('%s','now') - ?, 101, 1)", iAgo);
-        }
+        InsertViews(60, 50, 3 * 86400);
 
         // Setting program state 5 and running one frame is expected to draw the default seven-day
         // chart.
@@ -41,6 +48,31 @@
         // Three views spread over two days with views give an average of 3 / 2 = 1.5.
         Assert.Equal("1.5", Number("txtStatAvg"));
         Assert.Equal(System.DateTime.Now.Day + "\n" + System.DateTime.Now.Month, Text("BarLabel (6)"));
+    }
+
+    [Fact]
+    public void ThirtyFullDaysAreCountedPerDay()
+    {
+        StartScene();
+        // Two views on each of the last thirty days give sixty rows for the redraw to sort into
+        // thirty bars.
+        for (int iDay = 0; iDay < 30; iDay++)
+        {
+            InsertViews(iDay * 86400 + 60, iDay * 86400 + 50);
+        }
+
+        scGame.Get<statistics>().SetScale(30);
+
+        Assert.True(Shown("Bar (29)"));
+        Assert.False(Shown("Bar (30)"));
+        Assert.Equal("2.0", Number("labStat1"));
+        Assert.Equal("60", Text("txtStatTotal"));
+        Assert.Equal("30", Text("txtStatDays"));
+        // Every day holds the largest count, so every bar is drawn at full height.
+        for (int iBar = 0; iBar < 30; iBar++)
+        {
+            Assert.Equal(1f, GameObject.Find("Bar (" + iBar + ")").transform.localScale.y);
+        }
     }
 
     [Fact]
@@ -74,9 +106,12 @@
 
         // A date in another format is refused, and the chart stays as it was.
         stStatistics.txtEnd.text = "2026-03-11";
-        // Search throws on a date in the other format before it redraws, so bar 9 is still there.
+        GameObject goBar = GameObject.Find("Bar (9)");
+        // Search throws on a date in the other format before it redraws, so bar 9 is still there
+        // and is the same object as before.
         Assert.Throws<System.FormatException>(() => stStatistics.Search());
         Assert.True(Shown("Bar (9)"));
+        Assert.Same(goBar, GameObject.Find("Bar (9)"));
     }
 
     [Fact]
@@ -93,4 +128,23 @@
         Assert.Equal("0", Text("txtStatDays"));
         Assert.Equal("0", Text("txtStatAvg"));
     }
+
+    [Fact]
+    public void RedrawReusesBarsAndHidesStaleOnes()
+    {
+        StartScene();
+        statistics stStatistics = scGame.Get<statistics>();
+        stStatistics.SetScale(7);
+        GameObject goBar = GameObject.Find("Bar (6)");
+
+        // A longer range and then the same short range again are expected to reuse the bars that
+        // exist already, and to leave none from the longer range shown.
+        stStatistics.SetScale(30);
+        Assert.True(Shown("Bar (29)"));
+        stStatistics.SetScale(7);
+
+        Assert.Same(goBar, GameObject.Find("Bar (6)"));
+        Assert.False(Shown("Bar (7)"));
+        Assert.False(Shown("Bar (29)"));
+    }
 }
